The SmartProductCollections component runs once for every widget zone on every page. For each call it looks up the current store, prepares the per-store cache key and fetches the cached zone set, even when the requested zone is the configured category zone. That zone is always enabled whenever it is set, and it is rendered on every category page. When the zone set has to be rebuilt, it also groups every custom group just to collect distinct zone names. The category zone should be answered without that lookup work, and a rebuild should make one pass over the groups. What gets rendered must not change.

The component is invoked with a widget zone name. If the feature is switched off it returns empty content. Otherwise it awaits `GetCurrentStoreAsync`, prepares a cache key from the store id, and asks the static cache for an `IDictionary<string, bool>` of enabled zones. On a miss, the factory builds that dictionary from the custom groups and the category zone setting. The result is then checked with `ContainsKey`, and either empty content or the view is returned, with a two-entry model that maps both collection component names to the zone.

This work happens once per zone per page render, so it is the hot path. Most zones are rejected, and the store lookup and cache fetch are unavoidable for them, because the set of custom group zones is only known per store. The category zone is different. The factory adds `_smartProductCollectionsCategorySettings.WidgetZone` to the set whenever that setting is non-empty. For that zone the answer is already in the injected settings object, and the store lookup, the key preparation and the cache round trip add nothing. The category zone is also the one most likely to be hit on a large share of pages.

I will read the category zone once, right after the `Enabled` check, and compare it to `widgetZone` with `string.Equals(..., StringComparison.Ordinal)`. On a match with a non-empty setting, the component returns the view at once. Ordinal matters here: the cached dictionary uses the default string comparer, which is ordinal and case-sensitive, so an exact match means the same thing on both paths. A zone that differs only in case still falls through to `ContainsKey` and is rejected as before. `System` is already imported, so no new import is needed.

The factory lambda declares its own `categoryWidgetZone`. Keeping that declaration next to an outer local of the same name invites a shadowing conflict, and it reads the same setting anyway. The lambda will capture the outer local instead. The value is the same one the old code would have read at that moment.

The rebuild uses `GroupBy(x => x.WidgetZone).ToDictionary(...)`. That allocates a grouping per distinct zone and buffers every group inside it, only to throw the groupings away and keep the keys. A single `foreach` that assigns `widgetZoneDictionary[group.WidgetZone] = true` gives the same dictionary with the same default comparer and the same `true` values, so it stays a set and repeated zones stay harmless. A null zone on a group throws `ArgumentNullException` from the indexer, just as it did from `ToDictionary`. The cached value keeps its type and content, so anything reading or serializing that cache entry sees no difference. I also keep the `ContainsKey` guard before adding the category zone, to leave that part untouched.

Building the model now happens in two places, so I will move it into a small private helper that builds the same dictionary with the same two keys and calls `this.View("SmartProductCollections", model)` exactly as before. I considered pre-sizing the dictionary. For two entries the default growth already gives enough buckets on the first add, so that would gain nothing, and I leave it alone.

I also considered memoizing the zone set per request, or the prepared cache key across calls. Both bring lifetime questions about store switches and settings changes that do not belong in this component. The settings-based shortcut carries no such risk, because it only restates a fact the factory already guarantees.

Some behaviour is intentionally unchanged. With `Enabled` off, the method still returns empty content first. A null `widgetZone` fails `string.Equals` and still reaches `ContainsKey(null)`, which throws as it does today. An empty category setting skips the shortcut entirely. One edge differs. The shortcut reads the live setting, while the cached set reflects the setting as it was when the cache entry was built. If the category zone is changed and the per-store entry is not cleared, the new zone now renders immediately instead of after expiry. The old zone still renders from the cached set until the entry goes, as it does now. I think rendering the configured zone straight away is the correct reading of the setting.

Take a store with custom groups in "home_top" and a category zone of "category_tabs". A call for "category_tabs" currently awaits the store, fetches or builds the cached set {home_top, category_tabs}, finds the key and renders the view with both model entries set to "category_tabs". With the shortcut, it renders the identical view and model before any awaits. A call for "home_top" fails the ordinal comparison, goes through the store lookup and cache fetch, finds the key and renders as before. "Category_Tabs" fails both checks and returns empty content, as today.

A test should pin down several things. The category zone renders without `GetCurrentStoreAsync` or `GetAsync` being called. A custom group zone still renders through the cache. Unknown zones and case variants still return empty content. A rebuilt set from groups sharing a zone has one entry per distinct zone. The model always holds exactly "CategoryProductCollections" and "CustomProductCollections" mapped to the requested zone. The header comment and the comment above `ContainsKey` also have to mention that the category zone is answered from the setting first.

@@ -3,7 +3,8 @@
  * "SmartProductCollections" view. The view receives a dictionary whose keys are the names of the
  * category and custom collection components, each mapped to the requested zone. The set of zones
  * that have something configured is cached per store. It is built from the zones of all custom
- * groups plus the category zone setting. Any other zone, or a disabled feature, yields empty
+ * groups plus the category zone setting. The category zone itself is recognised from the setting
+ * before the store or the cache is consulted. Any other zone, or a disabled feature, yields empty
  * content.
  */
 using System;
@@ -54,6 +55,17 @@
                 return this.Content(string.Empty);
             }
 
+            // The category zone is always part of the per-store zone set whenever it is set, so a
+            // request for that zone is answered from the settings alone, before the store lookup
+            // and the cache fetch. The comparison is ordinal, like the default key comparison of
+            // the cached dictionary.
+            var categoryWidgetZone = this._smartProductCollectionsCategorySettings.WidgetZone;
+
+            if (!string.IsNullOrEmpty(categoryWidgetZone) && string.Equals(widgetZone, categoryWidgetZone, StringComparison.Ordinal))
+            {
+                return this.PrepareCollectionsView(widgetZone);
+            }
+
             var currentStore = await this._storeContext.GetCurrentStoreAsync();
 
             // The key varies only by store id, so one cached dictionary answers the lookup for
@@ -64,13 +76,15 @@
             {
                 var groups = await this._productsGroupService.GetAllCustomGroupsAsync();
 
-                // Grouping by WidgetZone collapses repeats, so ToDictionary does not throw when
-                // several groups share a zone; every value is true, so the dictionary works as a
-                // set.
-                IDictionary<string, bool> widgetZoneDictionary = groups.GroupBy(x => x.WidgetZone)
-                    .ToDictionary(x => x.Key, y => true);
+                // A single pass fills the dictionary directly; the indexer assignment makes
+                // repeated zones harmless when several groups share a zone, and every value is
+                // true, so the dictionary works as a set.
+                IDictionary<string, bool> widgetZoneDictionary = new Dictionary<string, bool>();
 
-                var categoryWidgetZone = this._smartProductCollectionsCategorySettings.WidgetZone;
+                foreach (var group in groups)
+                {
+                    widgetZoneDictionary[group.WidgetZone] = true;
+                }
 
                 // The ContainsKey guard keeps Add from throwing when a custom group already uses
                 // the category zone, and an empty category zone adds nothing.
@@ -84,7 +98,8 @@
 
             // The default key comparison is case-sensitive. For example, groups in "home_top" plus
             // a category zone of "category_tabs" enable exactly those two zones, and any other
-            // zone returns empty content.
+            // zone returns empty content. A request for "category_tabs" has already been answered
+            // above from the settings.
             var isWidgetEnabled = widgetZones.ContainsKey(widgetZone);
 
             if (!isWidgetEnabled)
@@ -92,6 +107,11 @@
                 return this.Content(string.Empty);
             }
 
+            return this.PrepareCollectionsView(widgetZone);
+        }
+
+        private IViewComponentResult PrepareCollectionsView(string widgetZone)
+        {
             // Both entries carry the same zone string under the names of the two collection
             // components.
             var model = new Dictionary<string, object>();
